The fraud accuracy report comes out as two unrelated tables: one of detail rows and one of headers. Both carry the same report link number, but nothing ties them together, so every consumer has to match headers to details by hand. Callers want a single call that returns both tables in one DataSet, linked by that number, so a header row leads straight to its detail rows. Inputs that do not line up, such as headers without details, repeated link numbers or details without a header, must not make the call fail. The existing table builders must keep working exactly as they do now.

Today the class has two independent builders. DataToDataTable returns a table named "ReportFraudAccuracyDataModel" with one row per detail item. HeaderToDataTable returns a table named "FraudAccuracyHeaderModel" with one row per header. The file's opening comment says it directly: the two methods share no state, and each call builds an independent table. Both tables start with an int column called "RptLink". In the detail table it is filled from ReportLinkNumber, and in the header table from ReportLinkNum. That column is the only thing that connects a header to its details, and ADO.NET never learns about the connection.

The application service shows the cost of this. It builds both tables and then has to filter headers itself with a Where/Any over ReportLinkNumber == ReportLinkNum before passing them on. Any consumer that wants to walk from a header to its lines has to repeat that matching. ADO.NET already has a tool for this: a DataSet holding both tables with a DataRelation between the two RptLink columns, after which DataRow.GetChildRows gives a header's details directly.

So I am adding one public method that takes the detail items and the headers and returns a DataSet. It builds each table with the existing builders, adds both tables, and relates them on the link column. Reusing DataToDataTable and HeaderToDataTable means the column sets, types, DBNull handling and row order stay exactly as they are now. The new method gets those behaviours for free and does not duplicate them. The header builder's summary already says its table gets a name distinct from the detail table. That matters here, because a DataSet refuses two tables with the same name.

One alternative would be to have each builder take an optional DataSet and add its table to it. That would change the two existing signatures. It would also spread the relation logic across both methods, and someone still has to create the relation after both tables exist. A separate method that composes the two is smaller and leaves the current calls untouched. Those are the service's calls and the tests' calls to DataToDataTable and HeaderToDataTable, and they all still compile and return the same tables.

The relation has to be built without constraints, which means passing false as the createConstraints argument of the DataRelation constructor. With constraints, ADO.NET would add a UniqueConstraint on the header RptLink column and a ForeignKeyConstraint on the detail side. Then two headers sharing a link number, or a detail row whose link number has no header, would make the call throw. Nothing in the builders prevents either case, and the service's own filtering shows that headers and details do not always line up one to one. Without constraints the relation is a navigation aid only, and the stated requirement that mismatched inputs must not fail is met.

I do not filter headers the way the service does. The new method takes what it is given. A header with no details becomes a parent row whose GetChildRows is empty. That is more honest than silently dropping it, and a caller that wants the service's behaviour can still pass a filtered sequence.

The string "RptLink" now appears in four places that must agree: two column declarations and two row assignments. The relation adds a fifth and a sixth use when it looks up the column in each table. A typo in any one of them would either throw ArgumentException while rows are filled, or hand the relation a null column. So I am introducing a public constant for the link column name and using it in all six places. The value stays "RptLink", so the tables look the same to anything reading them by name.

The two table names get the same treatment. The DataTable constructors use public constants DetailTableName and HeaderTableName. Consumers of the DataSet can then find the tables as ds.Tables[DetailTableName] instead of retyping the literals. The values stay "ReportFraudAccuracyDataModel" and "FraudAccuracyHeaderModel", because the report generator probably looks tables up by those names, and renaming them would break that quietly. The DataSet itself and the relation also get names, "FraudAccuracyReport" and "HeaderDetail", exposed as constants so callers can reach the relation through ds.Relations[RelationName].

Null handling follows the builders. Each builder's foreach throws NullReferenceException on a null sequence, so the new method does the same for either argument. I call HeaderToDataTable first and DataToDataTable second, so a null headers argument throws before any detail enumeration happens. Each input is still enumerated once, inside its own builder. The tables the builders return are fresh and belong to no DataSet, so Tables.Add never meets a table that already has an owner.

Some comments now need correcting. The file header claims the class only has two methods that each build an independent table, which becomes false, so I am rewriting it to describe the third method and the relation. The comment above the detail column declarations says a rename must touch both the declaration and the assignment. That is still true for most columns, but not for the link column, which now goes through the constant, so I am qualifying it. The HeaderToDataTable TimeStamp behaviour is unchanged, so a DataSet built by the new method still carries a per-row local time in the header table, exactly as the standalone header table does.

Here is a concrete case. Take three detail items with ReportLinkNumber 7, 7 and 9, and one header with ReportLinkNum 7. Today a caller gets a three-row detail table and a one-row header table, and has to compare RptLink values by hand to pair them. With the new method it gets a DataSet containing those same two tables, unchanged. ds.Tables[HeaderTableName].Rows[0].GetChildRows(RelationName) returns the two detail rows for link 7, in input order. The detail row for link 9 has no parent, and the call does not throw.

A second case is two headers that both have ReportLinkNum 7 and no detail items at all. With a constrained relation, adding the relation would throw because the parent column is not unique. Without constraints, the DataSet holds a two-row header table and an empty detail table that still has every column, and each header's GetChildRows is empty.

Tests should cover these points. The DataSet contains exactly the two tables under the existing names. The relation exists under its name and links the two RptLink columns. A header's GetChildRows returns the matching details in order. Duplicate header link numbers and orphan details do not throw. The table builders still return their tables with the same names and columns as before.

@@ -3,7 +3,9 @@
  * into a table with one row per item, and HeaderToDataTable does the same for report headers. Each
  * method first declares every column with a fixed short name and type. It then walks its input
  * once, filling a fresh row by column name and appending it, so row order follows input order. The
- * two methods share no state, and each call builds an independent table.
+ * two table methods share no state, and each call builds an independent table. ToDataSet composes
+ * them: it builds both tables in one DataSet and relates header rows to detail rows on the shared
+ * link column, without constraints, so mismatched or repeated link numbers do not throw.
  */
 using PICalcService.Core.Models;
 using System;
@@ -14,6 +16,21 @@
 {
     public static class FraudAccuracyDataModelToDataTable
     {
+        /// <summary>Name of the table built by DataToDataTable.</summary>
+        public const string DetailTableName = "ReportFraudAccuracyDataModel";
+
+        /// <summary>Name of the table built by HeaderToDataTable.</summary>
+        public const string HeaderTableName = "FraudAccuracyHeaderModel";
+
+        /// <summary>Column both tables share; header rows relate to detail rows through it.</summary>
+        public const string LinkColumnName = "RptLink";
+
+        /// <summary>Name of the DataSet built by ToDataSet.</summary>
+        public const string DataSetName = "FraudAccuracyReport";
+
+        /// <summary>Name of the header-to-detail relation added by ToDataSet.</summary>
+        public const string RelationName = "HeaderDetail";
+
         /// <summary>
         /// Enumerates items once. An empty sequence yields a table with the full column set but no
         /// rows, and a null sequence makes the foreach throw NullReferenceException.
@@ -22,9 +39,9 @@
         {
             // The column names below are string keys reused by the row assignments. Indexing a row
             // with a name not declared here throws ArgumentException, so a rename must touch both
-            // places.
-            var dt = new DataTable("ReportFraudAccuracyDataModel");
-            dt.Columns.Add("RptLink", typeof(int));
+            // places. The link column goes through LinkColumnName, which ToDataSet also relies on.
+            var dt = new DataTable(DetailTableName);
+            dt.Columns.Add(LinkColumnName, typeof(int));
             dt.Columns.Add("pencode", typeof(int));
             dt.Columns.Add("pnum", typeof(int));
             dt.Columns.Add("section", typeof(int));
@@ -59,7 +76,7 @@
             foreach (var item in items)
             {
                 var row = dt.NewRow();
-                row["RptLink"] = item.ReportLinkNumber;
+                row[LinkColumnName] = item.ReportLinkNumber;
                 row["pencode"] = item.PenaltyCode;
                 row["pnum"] = item.PenaltyNumber;
                 row["section"] = item.SectionCode;
@@ -111,8 +128,8 @@
         {
             // Header columns mix DateTime, string, bool and double types. GattDate, HotDate and
             // Hot2Date are string columns, so whatever text the item holds is stored unchanged.
-            var dt = new DataTable("FraudAccuracyHeaderModel");
-            dt.Columns.Add("RptLink", typeof(int));
+            var dt = new DataTable(HeaderTableName);
+            dt.Columns.Add(LinkColumnName, typeof(int));
             dt.Columns.Add("RepNo", typeof(int));
             dt.Columns.Add("RptTitle", typeof(string));
             dt.Columns.Add("ModNo", typeof(int));
@@ -162,7 +179,7 @@
             foreach (var item in headers)
             {
                 var row = dt.NewRow();
-                row["RptLink"] = item.ReportLinkNum;
+                row[LinkColumnName] = item.ReportLinkNum;
                 row["RepNo"] = item.ReportNum;
                 row["RptTitle"] = item.ReportTitleTxt;
                 row["ModNo"] = item.ModuleNum;
@@ -217,5 +234,34 @@
             // Each call returns a fresh table that the caller owns.
             return dt;
         }
+
+        /// <summary>
+        /// Builds the header and detail tables into one DataSet and relates them on the link
+        /// column, so a header row's GetChildRows(RelationName) returns its detail rows in input
+        /// order. The tables are exactly those HeaderToDataTable and DataToDataTable return.
+        /// Headers are not filtered: a header with no details has no child rows. The relation
+        /// creates no constraints, so repeated header link numbers and details without a header
+        /// are accepted. A null sequence throws NullReferenceException, as in the builders.
+        /// </summary>
+        public static DataSet ToDataSet(IEnumerable<ReportFraudAccuracyDataModel> items, IEnumerable<ReportHeaderModel> headers)
+        {
+            var headerTable = HeaderToDataTable(headers);
+            var detailTable = DataToDataTable(items);
+
+            // The two tables carry distinct names, so both can be added to the same DataSet.
+            var ds = new DataSet(DataSetName);
+            ds.Tables.Add(headerTable);
+            ds.Tables.Add(detailTable);
+
+            // createConstraints is false: no unique key on the header link column and no foreign
+            // key on the detail side, so the relation only serves navigation.
+            ds.Relations.Add(new DataRelation(
+                RelationName,
+                headerTable.Columns[LinkColumnName],
+                detailTable.Columns[LinkColumnName],
+                false));
+
+            return ds;
+        }
     }
 }
